The buttons the tutorial points at are described in pieces that sit far apart in the items set-up. A main-screen menu button is listed by name at the start and gets its click near the end by its position in that list. The other buttons get their ids in one place and their clicks in another. Adding or reordering a button can silently wire the wrong click, or none. Each button's id, object and click should be stated together, once, with the set-up order easy to follow. The resulting scene, its names, ids and clicks, must stay the same.

The items set-up describes one thing, a button that the tutorial points at, in two separate halves. The first half makes or finds the button and gives it a tutorial id. The second half comes after `Fill()` and adds the click. Nothing ties the halves together except the order of an array or the care of whoever touches them.

The menu buttons are the weaker case. `menus` holds four names, and after `Fill()` the `opens` array is built from it and used by index: `opens[0]` gets the player-enhance click, `opens[1]` the inventory click, `opens[2]` the dungeon click and `opens[3]` the quest click. The meaning of each index lives only in the order of the strings much earlier in the method.

Suppose someone puts a fifth name, say `btn_main_ui_extra`, second in `menus`. Under the present lines `opens[1]` is that new button and opens the inventory, `btn_main_ui_inventory` moves to `opens[2]` and opens the dungeon selection, `btn_main_ui_dungeon` opens the quests, and `btn_main_ui_mission` has no click from here at all. It compiles, nothing throws, and every button but the first is wrong. With id and click in the same call, the new button brings its own click and the other four keep theirs.

The second group does not depend on positions, but it is split just the same. `ids` maps `btn_gear_equipt` to `setting.btn_Gear_Equipt.gameObject`, and its click, `setting.OnClick_ShowGear_EquiptUi`, stands in the closing block of listeners. An entry with no matching listener there gets its id and does nothing when pressed, with no hint of whether that is meant. `btn_stage_init_popup_no` is exactly such an entry today.

I therefore want one record per button, keyed by its tutorial id, holding the object and the click. A small nested `TutorTarget` is enough for that. The four menu buttons and the seven others go into the same dictionary, so one loop gives out the ids and one loop wires the clicks. For `btn_gear_equipt` the entry names the object and `OnClick_ShowGear_EquiptUi` side by side, and the result in the scene is the same id and the same click as now.

The simplest alternative is to add each listener at the moment the button is registered, and to need no record at all. I don't want that, because the present code adds every listener after `Fill()`, and I take that order to be deliberate: the fill step probably sets members on these components and may touch the click events. Keeping the click in the record and adding it after `Fill()` leaves that order as it is.

Another option is to keep the arrays and look the menu buttons up by name instead of by index. That cures the shifting, but the name then has to be written twice, and the other group stays split. It mends one symptom and leaves the awkwardness that causes it.

A dictionary is also what `ids` is already, and I keep it for a reason beyond habit. Its initializer calls `Add`, so a repeated id throws at start-up. Using `Add` on the shared dictionary keeps that check and widens it: a menu id that collides with one of the other ids now fails as well, where today the two groups never meet. The eleven current ids are all distinct, so nothing throws for the scene as it stands.

For the menu buttons the click belongs to the `btn_main_ui` component, which does not exist until the button is made. A short helper makes the button with the same four components, fetches that component, and wraps the given action around it. The calls then read as name plus click, for instance `b => b.onClick_QUEST_SELECT()` beside `btn_main_ui_mission`. The line after them still finds that button through `named`, because it is made under the same name before that line runs.

Two small things shift in timing. A menu button now gets its id in the shared loop, a little later than right after it is made. The comment in `SetUpItems` says a button registers its id in its own `Start`, and the loop still runs inside the set-up and before `Fill()`, so the id should be in place in time. The menu buttons also pass through `Carry` for `Image` and `Button_Tutor_SetUp`, which they already have. I read `Carry` as returning a component that is there and adding one only when it is missing, but that has to be checked, since a second `Button_Tutor_SetUp` would be wrong.

The wiring loop takes the button by `GetComponent<Button>()` on the stored object, as the present code does for the menu buttons. For the others the code now goes through fields such as `dungeon.btn_Level_Up`, whose `onClick` it uses directly. Those are probably plain `Button` components on the very object whose `gameObject` is stored, so both ways reach the same event. The stage popup's entry carries null as its click and the loop skips it, which keeps today's result and makes the absence something a reader can see.

With the listener block gone, the part that makes the highlight buttons sits between giving out ids and `Fill()`, and it hides the order that matters. I move it into its own method that takes the `ui_tutor_screen_black` screen. `FinishItems` then ends in a readable sequence: ids, highlights, fill, clicks. The body of the highlight part stays as it is, so the `tutor_btn_` names that typed commands press do not change.

The outside shape stays fixed. `SceneBuilder` calls `FinishItems` between the weapon and network steps, and both the program and the weapon tests start everything through `StartGame`, so the partial method keeps its name and signature. The new type and methods are private to the class. `System.Action` is written in full, so there is no new import and no chance of `System` names clashing with the Unity ones.

A test should start the game and check each of the eleven ids against its object's `String_TutorBtn_Id`, and that each such object has exactly one `Button_Tutor_SetUp`. It should also press each of the four menu buttons and check that the matching screen opens, since that is the mapping that used to hang on positions. Pressing `btn_gear_equipt` and `btn_weapone_setting_gear_mix` in turn would cover the second group, because these two are the easiest to swap by mistake.

@@ -1,6 +1,7 @@
 // The items part of the main scene: drill drone, potions, quests and the tutorial. It sets what the
 // filler can't tell: the prefabs' components, one button a potion, the quest list row, the main-screen
 // buttons with their tutorial ids, the tutorial's highlight buttons, and the clicks the scene wires.
+// A button the tutorial points at is one entry here: its id, its object and its click together.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +9,14 @@
 
 public static partial class SceneBuilder
 {
+    // A button the tutorial points at, and the click the scene wires on it (null: none is wired here).
+    class TutorTarget
+    {
+        public readonly GameObject button;
+        public readonly System.Action click;
+        public TutorTarget(GameObject button, System.Action click) { this.button = button; this.click = click; }
+    }
+
     static partial void SetUpItems()
     {
         // The grade-up button registers its tutorial id in its own Start, which comes before the weapon
@@ -26,6 +35,14 @@
             b._Particle = Make("_Particle" + i, b.transform);
             pm.potion_ui[i] = b;
         }
+    }
+
+    // Makes a menu button of the main screen; its name is its tutorial id too.
+    static void AddMenuButton(Dictionary<string, TutorTarget> targets, string id, Transform main, System.Action<btn_main_ui> click)
+    {
+        GameObject button = Make(id, main, typeof(btn_main_ui), typeof(Button), typeof(Image), typeof(Button_Tutor_SetUp));
+        btn_main_ui menu = button.GetComponent<btn_main_ui>();
+        targets.Add(id, new TutorTarget(button, () => click(menu)));
     }
 
     static partial void FinishItems()
@@ -49,9 +66,11 @@
 
         // Main-screen buttons: the menu buttons the tutorial points at, the quest alert and progress text.
         Transform main = ui.Ui_MainScreen;
-        string[] menus = { "btn_main_ui_enhance", "btn_main_ui_inventory", "btn_main_ui_dungeon", "btn_main_ui_mission" };
-        foreach (string menu in menus)
-            Make(menu, main, typeof(btn_main_ui), typeof(Button), typeof(Image), typeof(Button_Tutor_SetUp)).GetComponent<Button_Tutor_SetUp>().String_TutorBtn_Id = menu;
+        var targets = new Dictionary<string, TutorTarget>();
+        AddMenuButton(targets, "btn_main_ui_enhance", main, b => b.onClick_PLAYER_ENHANCE_BUTTON());
+        AddMenuButton(targets, "btn_main_ui_inventory", main, b => b.onClick_INVENTORY_BUTTON());
+        AddMenuButton(targets, "btn_main_ui_dungeon", main, b => b.onClick_DUNGEON_SELECT_BUTTON());
+        AddMenuButton(targets, "btn_main_ui_mission", main, b => b.onClick_QUEST_SELECT());
         Carry(named["btn_main_ui_mission"], typeof(UI_Main_BtnQuest));
         Make("txt_main_quest_alert", main, typeof(Text), typeof(UI_Main_QuestAlert));
 
@@ -60,29 +79,38 @@
         UI_dungeonSelect dungeon = ui.UI_DungeonSelect.GetComponent<UI_dungeonSelect>();
         panel_weapone_grade_up gradeUp = ui.Popup_WeaponeInfoNormal.GetComponentInChildren<panel_weapone_grade_up>(true);
         gradeUp.btn_grade_up_by_gold.transform.SetParent(gradeUp.transform, false);
-        var ids = new Dictionary<string, GameObject>
-        {
-            { "btn_player_attack_enhance", ui.UI_PlayerEnhance.GetComponent<UI_PlayerEnhance>()._btn_Tutor_Enhance.gameObject },
-            { "btn_grade_up_by_Gold", gradeUp.btn_grade_up_by_gold.gameObject },
-            { "btn_dungeon_enter_by_ticket", dungeon.btn_FreeTimer_DungeonEnter.gameObject },
-            { "btn_dungeon_setting_level_up", dungeon.btn_Level_Up.gameObject },
-            { "btn_gear_equipt", setting.btn_Gear_Equipt.gameObject },
-            { "btn_weapone_setting_gear_mix", setting.btn_Gear_Mix.gameObject },
-            { "btn_stage_init_popup_no", ui.Popup_StageInit.GetComponent<popup_Stage_Init>().btn_no },
-        };
+        UI_PlayerEnhance enhance = ui.UI_PlayerEnhance.GetComponent<UI_PlayerEnhance>();
+        targets.Add("btn_player_attack_enhance", new TutorTarget(enhance._btn_Tutor_Enhance.gameObject,
+            () => enhance.GetComponentsInChildren<EnhanceItemPanel>(true).First(p => p.enhanceItemNumber == 0).upgrade_thisEnhanceItem()));
+        targets.Add("btn_grade_up_by_Gold", new TutorTarget(gradeUp.btn_grade_up_by_gold.gameObject, gradeUp.onClick_Grade_Gold_Up));
+        targets.Add("btn_dungeon_enter_by_ticket", new TutorTarget(dungeon.btn_FreeTimer_DungeonEnter.gameObject, dungeon.OnClick_DungeonEnter));
+        targets.Add("btn_dungeon_setting_level_up", new TutorTarget(dungeon.btn_Level_Up.gameObject, dungeon.OnClickUpLevel));
+        targets.Add("btn_gear_equipt", new TutorTarget(setting.btn_Gear_Equipt.gameObject, setting.OnClick_ShowGear_EquiptUi));
+        targets.Add("btn_weapone_setting_gear_mix", new TutorTarget(setting.btn_Gear_Mix.gameObject, setting.OnClick_ShowGear_MixUi));
+        targets.Add("btn_stage_init_popup_no", new TutorTarget(ui.Popup_StageInit.GetComponent<popup_Stage_Init>().btn_no, null));   // an id only
         GameObject weaponRow = setting.ui_weapone_inventory.GetComponent<InventoryUI>()._prefab_ListItem_Weapone;
         Carry(weaponRow, typeof(Button));    // the pistol rows carry the tutorial's ids (InventoryUI)
         Carry(weaponRow, typeof(Image));
         Carry(weaponRow, typeof(WeaponRowClick));
-        foreach (var id in ids)
+        foreach (var target in targets)
         {
-            Carry(id.Value, typeof(Image));
-            ((Button_Tutor_SetUp)Carry(id.Value, typeof(Button_Tutor_SetUp))).String_TutorBtn_Id = id.Key;
+            Carry(target.Value.button, typeof(Image));
+            ((Button_Tutor_SetUp)Carry(target.Value.button, typeof(Button_Tutor_SetUp))).String_TutorBtn_Id = target.Key;
         }
+        MakeTutorialHighlights(ui.UI_Tutor_Screen_Black.GetComponent<ui_tutor_screen_black>());
 
-        // The tutorial's highlight buttons, one a step of each tutorial ("press tutor_btn_1_2 Click"
-        // clicks one), and the finger with its message.
-        ui_tutor_screen_black black = ui.UI_Tutor_Screen_Black.GetComponent<ui_tutor_screen_black>();
+        Fill();
+
+        // The clicks the scene wires on the buttons that the tutorial copies.
+        foreach (TutorTarget target in targets.Values)
+            if (target.click != null)
+                target.button.GetComponent<Button>().onClick.AddListener(() => target.click());
+    }
+
+    // The tutorial's highlight buttons, one a step of each tutorial ("press tutor_btn_1_2 Click"
+    // clicks one), and the finger with its message.
+    static void MakeTutorialHighlights(ui_tutor_screen_black black)
+    {
         black.list_tutor_objects = new List<Tutor_Objects>();
         foreach (var tutor in CSVReader.Read("tutorial").GroupBy(r => int.Parse(r["tutor_number"].ToString())))
             black.list_tutor_objects.Add(new Tutor_Objects
@@ -92,22 +120,6 @@
             });
         Carry(black._object_FingerPointer, typeof(Animator));
         Carry(black._object_FingerPointer, typeof(Text));
-
-        Fill();
-
-        // The clicks the scene wires on the buttons that the tutorial copies.
-        btn_main_ui[] opens = menus.Select(m => named[m].GetComponent<btn_main_ui>()).ToArray();
-        opens[0].GetComponent<Button>().onClick.AddListener(opens[0].onClick_PLAYER_ENHANCE_BUTTON);
-        opens[1].GetComponent<Button>().onClick.AddListener(opens[1].onClick_INVENTORY_BUTTON);
-        opens[2].GetComponent<Button>().onClick.AddListener(opens[2].onClick_DUNGEON_SELECT_BUTTON);
-        opens[3].GetComponent<Button>().onClick.AddListener(opens[3].onClick_QUEST_SELECT);
-        UI_PlayerEnhance enhance = ui.UI_PlayerEnhance.GetComponent<UI_PlayerEnhance>();
-        enhance._btn_Tutor_Enhance.onClick.AddListener(() => enhance.GetComponentsInChildren<EnhanceItemPanel>(true).First(p => p.enhanceItemNumber == 0).upgrade_thisEnhanceItem());
-        gradeUp.btn_grade_up_by_gold.onClick.AddListener(gradeUp.onClick_Grade_Gold_Up);
-        dungeon.btn_FreeTimer_DungeonEnter.onClick.AddListener(dungeon.OnClick_DungeonEnter);
-        dungeon.btn_Level_Up.onClick.AddListener(dungeon.OnClickUpLevel);
-        setting.btn_Gear_Equipt.onClick.AddListener(setting.OnClick_ShowGear_EquiptUi);
-        setting.btn_Gear_Mix.onClick.AddListener(setting.OnClick_ShowGear_MixUi);
     }
 }
 
